The async-call tests check less than their comments promise. The first test claims the completion callback runs only once the call has completed, but it reads IsCompleted only after every callback has finished, so a manager that completes its result a moment too late still passes. No other test looks at IsCompleted at all. Several callback values are recorded but never compared with the Begin result. The release test never shows that nothing reached the frame before the DTM called back. The tests should check these things at the moment each callback runs.

Every test here works the same way. It starts an asynchronous call through the manager and hands it callbacks that record a name and a value on a CallbackProbe. It waits with AssertArrivedOnInvoker and then asserts on probe.Names and probe.Values. That pattern shows the order of the callbacks and what they were passed. It says nothing about the state of the IAsyncResult while a callback is running, because every assertion runs afterwards on the test thread.

The clearest case is ProgressAndCompletionReachTheFrameOnTheInvokerThread. Its comment says the completion callback runs only after the call has completed, so IsCompleted must already be true. The assertion, Assert.True(asyncResult.IsCompleted), runs after AssertArrivedOnInvoker has returned. Suppose the manager's own result object is marked completed just after the frame's callback returns, instead of before it is invoked. The frame would then see IsCompleted false inside its callback, which breaks the IAsyncResult contract. The test would still pass, because by the time the assertion runs the flag has long been set. The check is real, but it is made at the wrong moment, and this is the bug I want to fix.

The fix is to read result.IsCompleted inside the completion callback, store it in a local bool, and assert that bool after the wait. I write the flag before calling probe.Hit. The probe's wait then orders the write before the test thread reads it. AssertArrivedOnInvoker probably blocks on a wait handle or a similar synchronisation primitive that gives that ordering. I keep the existing Assert.True(asyncResult.IsCompleted) as well, because "stays completed afterwards" is still worth pinning and I must not loosen any check. Take the fake's run: two progress reports, then completion. Today the test gets only a true from the late read. With the change it also gets the value seen inside the callback. A correct manager gives true, and a manager that completes late gives false and fails.

I considered recording IsCompleted as an extra probe hit instead of a separate bool. That would change the expected hit counts passed to CallbackProbe. It would also mix a state flag into Names, which three of the tests compare against a fixed array of call names, so the comparisons would get noisier. A captured local keeps the probe's meaning intact. I also considered checking IsCompleted inside the progress callbacks. I reject that, because progress is marshalled to the invoker asynchronously. By the time a progress callback runs, the DTM may well have completed, so "false during progress" would be a flaky claim rather than a contract.

The same contract applies to every completion callback in the file, so I apply the same capture in each test. A check that guards the manager's completion handling in one call shape and not in others leaves most of it unguarded. In EndReturnsAnInterfaceResultWrapped the direction is reversed. The frame's topology completes and the manager calls the DTM back. The wrapper there must report completion just as much.

In AbortProgressAndCompletionOfAConnectArriveOnTheInvokerThread the completion lambda sits alongside abort and progress lambdas. I declare the flag before the "Three hits are expected" comment so that the comment stays directly above the BeginConnect call. The test checks Values[1] as an AbortMessage and Values[2] as the Begin result, but never looks at Values[0], the progress report. The first test's comment says every callback hands over the IAsyncResult its own Begin returned, and the subscription test already applies that rule to progress with Assert.All. So I add Assert.Same(asyncResult, probe.Values[0]) here as well.

SubscriptionCallbackAndTypedProgressArriveOnTheInvokerThread has two completions, one for the subscription initialisation and one for the communication request, so it gets two flags. It also leaves subscribed.Values[1] unchecked. That is the completion value of BeginSubscriptionInitialization, and it should be the very subscription result that Begin returned. Without that check, a manager that passes the channel's own IAsyncResult through to the DTM's subscription completion goes unnoticed. I add Assert.Same(subscription, subscribed.Values[1]).

ErrorOfTheDtmsEndReachesTheCaller records the completion hit but asserts nothing about it before it goes on to the exception. A failing call has still completed when its callback runs, so it gets the flag. It also gets Assert.Same(asyncResult, probe.Values[0]), which makes sure the error path hands over the manager's result and not the DTM's FakeAsyncResult.

CallbackOfTheDtmAfterTheFramesEndStillReachesTheFrame has a second gap. The comment claims the completion "arrives only now", after fake.CallBackRelease(). Nothing checks that nothing arrived earlier. A manager that fires the frame's callback itself when EndRelease is called would record a "completed" hit before CallBackRelease and then possibly another after it. The test uses a probe expecting one hit, so it would likely still pass on the first hit. I add Assert.Empty(probe.Names) right after EndRelease, and Assert.Equal(new[] { "completed" }, probe.Names) after the wait, so an early or doubled callback fails. With a correct manager the fake's Begin passes no callback to its thread, so nothing can be pending at that point, and the empty check cannot race. With a broken manager the hit might still be queued on the invoker when the check runs. That weakens the early check but does not make it flaky. The final Names comparison is the stronger guard.

EndInTheCallbackWorksBeforeTheDtmsBeginHasReturned is where completion state matters most. The DTM calls back before its Begin returns, so the manager may not yet have finished setting up its own result when the callback fires. I read result.IsCompleted inside the callback before End is called, with a comment explaining why it must already be true. I also assert that Names is exactly "ended", so the single value checked by Assert.Null really comes from that callback.

All new code uses only what the file already calls, the standard library, or xUnit. That means result.IsCompleted on IAsyncResult, probe.Hit, probe.Names, probe.Values, and xUnit's Assert.True, Assert.Same, Assert.Equal and Assert.Empty. Assert.Empty takes any IEnumerable, and Names is already compared with a string array, so it fits. No import is needed. Turning the single-expression completion lambdas into block lambdas keeps the file's brace and indentation style, like the block lambda already used in the stop-communication test.

The result the tests should pin down after this: each completion callback sees IsCompleted true while it runs. Each callback that takes an IAsyncResult gets the one its Begin returned. The release completion reaches the frame exactly once and only after the DTM calls back. No existing assertion is removed or weakened. The first test keeps its after-the-fact IsCompleted check, and its comment is reworded so that it no longer claims that the late read proves the callback-time state.

@@ -18,8 +18,16 @@
                 // once.
                 var probe = new CallbackProbe(3);
 
+                // Read inside the completion callback, before the probe is hit, so that it shows
+                // what the frame sees while the callback runs.
+                bool completedInCallback = false;
+
                 IAsyncResult asyncResult = dtm.BeginConfiguration(
-                    (result, progress) => probe.Hit("progress", result), result => probe.Hit("completed", result), "state");
+                    (result, progress) => probe.Hit("progress", result), result =>
+                    {
+                        completedInCallback = result.IsCompleted;
+                        probe.Hit("completed", result);
+                    }, "state");
 
                 probe.AssertArrivedOnInvoker();
                 Assert.Equal(new[] { "progress", "progress", "completed" }, probe.Names);
@@ -29,7 +37,8 @@
                 // The frame's async state is passed through unchanged.
                 Assert.Equal("state", asyncResult.AsyncState);
                 // The completion callback runs only after the call has completed, so IsCompleted
-                // must already be true here.
+                // must already be true while it runs, and it stays true afterwards.
+                Assert.True(completedInCallback);
                 Assert.True(asyncResult.IsCompleted);
                 dtm.EndConfiguration(asyncResult);
             });
@@ -46,10 +55,19 @@
                 ITopology topology = fake.Frame.Topology;
                 var probe = new CallbackProbe(1);
 
-                IAsyncResult asyncResult = topology.BeginGetDtm(Guid.Empty, result => probe.Hit("completed", result), null);
-
-                probe.AssertArrivedOnInvoker();
-                Assert.Same(asyncResult, probe.Values[0]);
+                bool completedInCallback = false;
+
+                IAsyncResult asyncResult = topology.BeginGetDtm(Guid.Empty, result =>
+                {
+                    completedInCallback = result.IsCompleted;
+                    probe.Hit("completed", result);
+                }, null);
+
+                probe.AssertArrivedOnInvoker();
+                Assert.Equal(new[] { "completed" }, probe.Names);
+                Assert.Same(asyncResult, probe.Values[0]);
+                // The DTM's callback must already see the frame's call as completed.
+                Assert.True(completedInCallback);
                 // An interface result of the frame comes back to the DTM as a DtmProxyInteractor
                 // around it, not as the frame's own object.
                 IDtmProxy proxy = Assert.IsType<DtmProxyInteractor>(topology.EndGetDtm(asyncResult));
@@ -67,10 +85,16 @@
                 ICommunication communication = fake.Channel.Communication;
                 var probe = new CallbackProbe(3);
 
+                bool completedInCallback = false;
+
                 // Three hits are expected here: one progress report, one abort message and one
                 // completion.
                 IAsyncResult asyncResult = communication.BeginConnect(new ConnectRequest(), message => probe.Hit("abort", message),
-                    (result, progress) => probe.Hit("progress", result), result => probe.Hit("completed", result), null);
+                    (result, progress) => probe.Hit("progress", result), result =>
+                    {
+                        completedInCallback = result.IsCompleted;
+                        probe.Hit("completed", result);
+                    }, null);
 
                 probe.AssertArrivedOnInvoker();
                 // The probe records arrival order, so the invoker must keep the order in which the
@@ -78,7 +102,10 @@
                 Assert.Equal(new[] { "progress", "abort", "completed" }, probe.Names);
                 // The abort callback gets the message itself, not an IAsyncResult.
                 Assert.IsType<AbortMessage>(probe.Values[1]);
+                // Progress and completion both get the IAsyncResult that BeginConnect returned.
+                Assert.Same(asyncResult, probe.Values[0]);
                 Assert.Same(asyncResult, probe.Values[2]);
+                Assert.True(completedInCallback);
                 communication.CancelConnect(asyncResult);
                 // Cancel must reach the frame channel with the very IAsyncResult that channel
                 // started.
@@ -100,18 +127,33 @@
                 var subscribed = new CallbackProbe(2);
                 var requested = new CallbackProbe(2);
 
+                bool subscriptionCompletedInCallback = false;
+                bool requestCompletedInCallback = false;
+
                 IAsyncResult subscription = channel.Subscription.BeginSubscriptionInitialization(new SubscribeRequest(), null,
-                    response => subscribed.Hit("subscription", response), result => subscribed.Hit("completed", result), null);
+                    response => subscribed.Hit("subscription", response), result =>
+                    {
+                        subscriptionCompletedInCallback = result.IsCompleted;
+                        subscribed.Hit("completed", result);
+                    }, null);
                 IAsyncResult request = channel.Communication.BeginCommunicationRequest(new CynorixList<TransactionRequest>(), Guid.Empty,
-                    (result, progress) => requested.Hit("progress", result), result => requested.Hit("completed", result), null);
+                    (result, progress) => requested.Hit("progress", result), result =>
+                    {
+                        requestCompletedInCallback = result.IsCompleted;
+                        requested.Hit("completed", result);
+                    }, null);
 
                 subscribed.AssertArrivedOnInvoker();
                 Assert.Equal(new[] { "subscription", "completed" }, subscribed.Names);
                 Assert.IsType<TransactionResponse>(subscribed.Values[0]);
+                // The subscription's completion gets the IAsyncResult that its Begin returned.
+                Assert.Same(subscription, subscribed.Values[1]);
+                Assert.True(subscriptionCompletedInCallback);
                 Assert.Same(frameChannel.FakeSubscription.Response, channel.Subscription.EndSubscriptionInitialization(subscription));
                 requested.AssertArrivedOnInvoker();
                 Assert.Equal(new[] { "progress", "completed" }, requested.Names);
                 Assert.All(requested.Values, value => Assert.Same(request, value));
+                Assert.True(requestCompletedInCallback);
                 Assert.Same(frameChannel.FakeCommunication.Responses, channel.Communication.EndCommunicationRequest(request));
             });
         }
@@ -137,9 +179,18 @@
                 fake.EndError = new InvalidOperationException("Configuration failed.");
                 var probe = new CallbackProbe(1);
 
-                IAsyncResult asyncResult = dtm.BeginConfiguration(null, result => probe.Hit("completed", result), null);
-
-                probe.AssertArrivedOnInvoker();
+                bool completedInCallback = false;
+
+                IAsyncResult asyncResult = dtm.BeginConfiguration(null, result =>
+                {
+                    completedInCallback = result.IsCompleted;
+                    probe.Hit("completed", result);
+                }, null);
+
+                probe.AssertArrivedOnInvoker();
+                Assert.Same(asyncResult, probe.Values[0]);
+                // A call that fails in End has still completed when the frame is called back.
+                Assert.True(completedInCallback);
                 // The same exception instance reaches the frame, not a wrapper.
                 Assert.Same(fake.EndError, Assert.Throws<InvalidOperationException>(() => dtm.EndConfiguration(asyncResult)));
             });
@@ -154,16 +205,27 @@
             LoadedDtm.Run((dtm, fake) =>
             {
                 var probe = new CallbackProbe(1);
-                IAsyncResult asyncResult = dtm.BeginRelease(false, null, result => probe.Hit("completed", result), null);
+                bool completedInCallback = false;
+                IAsyncResult asyncResult = dtm.BeginRelease(false, null, result =>
+                {
+                    completedInCallback = result.IsCompleted;
+                    probe.Hit("completed", result);
+                }, null);
                 // The frame ends the call before the DTM has called back.
                 dtm.EndRelease(asyncResult);
+                // Ending the call does not stand in for the DTM's callback: nothing has reached
+                // the frame yet.
+                Assert.Empty(probe.Names);
 
                 // The fake's Begin passed no callback to its thread, so the completion arrives
                 // only now.
                 fake.CallBackRelease();
 
                 probe.AssertArrivedOnInvoker();
-                Assert.Same(asyncResult, probe.Values[0]);
+                // Exactly one completion reaches the frame, the one the DTM sent.
+                Assert.Equal(new[] { "completed" }, probe.Names);
+                Assert.Same(asyncResult, probe.Values[0]);
+                Assert.True(completedInCallback);
             });
         }
 
@@ -181,14 +243,20 @@
                 fake.CompletesBeforeBeginReturns = true;
                 var probe = new CallbackProbe(1);
 
+                bool completedInCallback = false;
+
                 dtm.BeginStopCommunication(null, result =>
                 {
+                    // The call has completed even though the DTM's Begin has not returned yet.
+                    completedInCallback = result.IsCompleted;
                     // Record.Exception gives null when End succeeds.
                     probe.Hit("ended", Record.Exception(() => dtm.EndStopCommunication(result)));
                 }, null);
 
                 probe.AssertArrivedOnInvoker();
+                Assert.Equal(new[] { "ended" }, probe.Names);
                 Assert.Null(probe.Values[0]);
+                Assert.True(completedInCallback);
                 // This is true only if End ran inside the callback while the DTM's Begin was still
                 // blocked. It is false if the manager held the callback back until Begin returned.
                 Assert.True(fake.StopEndedBeforeBeginReturned);
